A device snapshot reports zero free space both when a drive is full and when its space could not be read. Code holding the snapshot should be able to tell the two apart for the install and system drives, without changing the JSON that is sent.

The snapshot stores free space for the install and system drives only when GetDiskSpace returns true. When it returns false, nothing is assigned and the ulong field keeps its default of zero. The comment above those calls already admits that this looks the same as a full disk. The boolean that separates the two cases is used in the if and then lost, so anyone holding the object afterwards has no way to recover it.

I want to keep that result next to the number. A sentinel such as ulong.MaxValue, or making the fields nullable, would also mark the gap, but the first would put an absurd figure under diskSpaceFreeSystem or diskSpaceFreeInstall and the second would change the type callers compile against. Two public bool fields, DiskSpaceFreeSystemKnown and DiskSpaceFreeInstallKnown, leave the existing numbers and their types alone. They match the plain public fields the class already uses, so a caller that fills in free space itself can set the flag too. I mark them JsonIgnore because whatever receives the telemetry probably expects the current set of keys.

Suppose the install drive is read successfully with a result of 5120 and the system drive is not ready. Today the object holds 5120 and 0, and the 0 is ambiguous. With the flags it still holds 5120 and 0, but the install flag is true and the system flag is false. If the system drive is instead read successfully with a result of 0, the number is the same and the system flag is true. Each drive gets its own flag because one read can fail while the other succeeds.

GetDeviceInfo in the service telemetry code simply returns Instance, so it keeps compiling and gets the same values plus the flags. A test should check that a freshly constructed TelemetryDevice has both flags false, that a readable install drive sets its flag, and that neither flag name appears in the serialized output. That last check matters because the message's own serialization still has to be confirmed to honour JsonIgnore.

@@ -47,6 +47,15 @@
         [JsonProperty("diskSpaceFreeInstall")]
         public ulong DiskSpaceFreeInstall;
 
+        // True when DiskSpaceFreeSystem was really read, so that a zero there means no free space.
+        // Kept out of the JSON, as is the flag for the install drive.
+        [JsonIgnore]
+        public bool DiskSpaceFreeSystemKnown;
+
+        // True when DiskSpaceFreeInstall was really read.
+        [JsonIgnore]
+        public bool DiskSpaceFreeInstallKnown;
+
         [JsonProperty("coreCount")]
         public int CoreCount;
 
@@ -78,13 +87,19 @@
                 };
 
                 ulong diskSpace;
-                // A drive that is not ready or does not match leaves the field at zero, which
-                // looks the same as a full disk.
+                // A drive that is not ready or does not match leaves the field at zero and its
+                // Known flag at false, which tells it apart from a full disk.
                 if (GetDiskSpace(AppDomain.CurrentDomain.BaseDirectory, out diskSpace))
+                {
                     dev.DiskSpaceFreeInstall = diskSpace;
+                    dev.DiskSpaceFreeInstallKnown = true;
+                }
 
                 if (GetDiskSpace(Environment.SystemDirectory, out diskSpace))
+                {
                     dev.DiskSpaceFreeSystem = diskSpace;
+                    dev.DiskSpaceFreeSystemKnown = true;
+                }
 
                 return dev;
             }
